The test base drives the game only with fixed frame counts: Boot steps 60 frames, GoTo 50, Click 5 unless told otherwise, NextKoma 15. A test that needs an animation to finish, a part to appear or a line to be printed has to guess a count. Too few frames makes it flaky, and too many makes it slow. When it fails, the message does not say what it was waiting for. The base class also captures the game's printing but offers no way to look at it.

Tests should be able to step until the game reaches a state, within a sensible limit, and fail with a message that names what never happened. They should also be able to check what was printed after a given moment.

Today the harness has one way to let time pass. Frames(count) calls Host.Step a fixed number of times. Every higher-level helper builds on it with a baked-in number: Boot with 60, GoTo with 50, Click with its `after` default of 5, NextKoma with 15. Tests then assert right away, for instance that Anime("s1_drawer") is "open" after a NextKoma. That works only as long as the chosen count is larger than the frames the game really needs.

If a transition gets a few frames longer, the assertion sees the old state. The failure then looks like wrong game logic rather than too little waiting.

The fix I want is a family of wait helpers. They step one frame at a time, check a condition before each step, stop as soon as it holds, and give up after a bounded number of frames. I will not change the existing counts in Boot, GoTo, Click or NextKoma. Tests already rely on exactly those frames passing: StagePlayTests calls Frames(1) after a Drag, and StageManagerTests calls Frames(5) after a Back. Shortening or lengthening those helpers would change what every existing test observes. The new helpers are purely additive.

The core is a private StepUntil(condition, limit). It loops i from 0 below limit, returns i as soon as the condition holds, and otherwise steps. If the loop runs out, it returns limit. The return value is the number of frames actually stepped.

On top of StepUntil sits the protected WaitFor(condition, what, limit). It calls StepUntil and then asserts the condition once more with Assert.True. The message reads "Waited <limit> frames for <what>". It returns the frame count, so a test can also pin down how quickly something happens.

The final check also covers the case where the condition first becomes true exactly after the last step. In that case the wait passes and returns limit. I use Assert.True with a message rather than Assert.Fail, because Assert.True(bool, string) is available in every xunit version the project might be on.

The limit defaults to a new protected const WaitLimit of 600 frames. It has to be a const so it can serve as a default parameter value. Tests that know better can pass their own limit.

For animations I add WaitAnime(name, anime, limit). Here a plain WaitFor would only say that the awaited animation never came. That is less useful than seeing which animation is playing instead. So WaitAnime uses StepUntil directly and then does Assert.Equal(anime, Anime(name)), and xunit's message shows both the expected and the actual name.

For example, if s1_drawer already plays "open", WaitAnime("s1_drawer", "open") steps 0 frames and returns 0. The test's direct Assert.Equal("open", Anime("s1_drawer")) behaves the same today. If the drawer becomes "open" only on the twentieth frame, the current direct assertion after NextKoma's 17 frames would fail. The wait instead returns 3, because NextKoma's 17 frames already covered the rest.

For visibility I add WaitShows(name, shown, limit). It waits until Shows(name) equals shown, with shown defaulting to true, so the same helper also waits for something to disappear. The message names the part and whether it was expected to show or to hide.

Shows and Anime index SsaeDict directly. A name the animation manager does not know yet therefore throws from inside the condition rather than being waited for. That is the same behaviour those two helpers have today, and I keep it. A misspelled name should fail loudly, not time out after 600 frames.

The printed output is the other half. The constructor routes Console to the Output StringWriter, but nothing reads it back. Output also accumulates across the whole test, boot included, so "was X printed" is not the question a test means to ask. The question is whether X was printed after the click. I add Mark(), which returns the current length of Output's StringBuilder, and PrintedSince(mark), which returns Output.ToString().Substring(mark). The builder's length equals the string's length, so the substring starts exactly where the mark was taken.

PrintedSince defaults to mark 0, which gives everything printed so far. WaitPrinted(text, mark, limit) then waits via WaitFor until PrintedSince(mark) contains the text. The message quotes the text.

A typical use: take a mark, Click(400, 118) as ServiceTests does, then WaitPrinted with the expected line and the mark. A line that was already printed during Boot does not satisfy the wait, because it sits before the mark.

The new output helpers are instance members, since Output is an instance field. StepUntil, WaitFor and the frame-based helpers stay static like Frames, Click and Drag. WaitShows and WaitAnime are instance members because Shows and Anime are.

The file's header comment describes what the harness offers, so it gains a sentence about stepping until an animation plays, a part shows or a line is printed. Nothing else in the file changes. All existing calls compile and behave as before.

The tests that could pin this down are a few existing scenarios rewritten with the waits. I would want one wait that returns 0 when the state already holds. I would also want one that is given a deliberately small limit and is expected to throw xunit's assertion exception with the awaited description in its message. That checks both the counting and the failure text.

@@ -1,7 +1,8 @@
 /*
  * Boots the game through the engine stand-in as the player does, on the sample content, with the
  * save files in a folder of its own, and drives it with clicks, drags and the back key. What the
- * game prints is kept in Output.
+ * game prints is kept in Output. Rather than guess frame counts, a test can also step until an
+ * animation plays, a part shows or a line is printed, and then fails saying what it waited for.
  */
 using System;
 using System.IO;
@@ -16,6 +17,9 @@
 	protected readonly string DataPath = Directory.CreateTempSubdirectory("escape-test").FullName;
 	protected readonly StringWriter Output = new StringWriter();
 	protected SystemScene Sys;
+
+	/// <summary>How many frames the wait helpers step at most before they fail.</summary>
+	protected const int WaitLimit = 600;
 
 	protected GameTest()
 	{
@@ -54,6 +58,26 @@
 			Host.Step();
 	}
 
+	/// <summary>Steps frames until the condition holds, at most limit of them, and returns how many it stepped.</summary>
+	private static int StepUntil(Func<bool> condition, int limit)
+	{
+		for (int i = 0; i < limit; i++)
+		{
+			if (condition())
+				return i;
+			Host.Step();
+		}
+		return limit;
+	}
+
+	/// <summary>Steps frames until the condition holds and returns how many that took; fails, naming what it waited for, if the limit runs out first.</summary>
+	protected static int WaitFor(Func<bool> condition, string what, int limit = WaitLimit)
+	{
+		int frames = StepUntil(condition, limit);
+		Assert.True(condition(), "Waited " + limit + " frames for " + what);
+		return frames;
+	}
+
 	/// <summary>A click at a screen point, (0, 0) at the bottom left, then some frames.</summary>
 	protected static void Click(float x, float y, int after = 5)
 	{
@@ -87,6 +111,23 @@
 		Click(600, 568, 15);
 	}
 
+	/// <summary>A mark in Output: what the game prints after it is PrintedSince(mark).</summary>
+	protected int Mark()
+	{
+		return Output.GetStringBuilder().Length;
+	}
+
+	protected string PrintedSince(int mark = 0)
+	{
+		return Output.ToString().Substring(mark);
+	}
+
+	/// <summary>Steps frames until the text has been printed since the mark.</summary>
+	protected int WaitPrinted(string text, int mark = 0, int limit = WaitLimit)
+	{
+		return WaitFor(() => PrintedSince(mark).Contains(text), "\"" + text + "\" to be printed", limit);
+	}
+
 	protected UserData Data { get { return AppHelper.GetUserData(); } }
 
 	protected Script_SpriteStudio_Root Ssae(string name)
@@ -100,9 +141,23 @@
 		return ssae.gameObject.activeInHierarchy && !ssae.FlagHideForce;
 	}
 
+	/// <summary>Steps frames until the animation shows, or with shown false until it is hidden.</summary>
+	protected int WaitShows(string name, bool shown = true, int limit = WaitLimit)
+	{
+		return WaitFor(() => Shows(name) == shown, name + (shown ? " to show" : " to hide"), limit);
+	}
+
 	protected string Anime(string name)
 	{
 		Script_SpriteStudio_Root ssae = Ssae(name);
 		return ssae.animations[ssae.AnimationNo].name;
 	}
+
+	/// <summary>Steps frames until the animation plays the given one; fails showing the one it plays instead.</summary>
+	protected int WaitAnime(string name, string anime, int limit = WaitLimit)
+	{
+		int frames = StepUntil(() => Anime(name) == anime, limit);
+		Assert.Equal(anime, Anime(name));
+		return frames;
+	}
 }
